The y-axis fire buckling check always takes the critical force exactly as the beam parameters hold it, so the buckling length in fire can only be the one behind that value. Columns restrained by cooler storeys above and below may use a shorter length in fire, and at present that benefit cannot be expressed for this check alone. Let the code that creates the check optionally state how the fire buckling length relates to the normal one, and have critical force and slenderness follow it. A ratio that is not a usable positive number should fail input validation. Checks created without it must give today's results.

Today GetNcr returns BeamParameters.Ncr_y untouched, and GetLambdaCalculator hands the same BeamParameters.Ncr_y to Eq6_49_Lambda alongside the gross area and Fy. The constructor takes the section, the parameters, the partial factor and the two temperature factors, so nothing about length can enter there. Whatever buckling length lies behind Ncr_y is therefore also the fire length. In a braced frame whose storeys are separate fire compartments, a continuous column is commonly allowed a shorter length in fire, and this check has no way to say so.

A caller could work around this by passing BeamParameters with a larger Ncr_y. That is awkward, because those parameters describe the beam in general and the same object probably feeds other checks. Scaling it for one fire check would either leak into the others or demand a modified copy. The ratio belongs to this check, so I want it as an optional last constructor argument, defaulting to 1.0.

I prefer a ratio to an absolute length. The critical force goes with one over the length squared, so the ratio converts Ncr_y directly, without needing the stiffness or the original length here. An absolute length would force the class to recompute Ncr from Iy and a modulus, and the result might then differ slightly from Ncr_y even when the length is unchanged. With a ratio of 1.0 the divisor is exactly 1, so the default path returns the same double as before.

Two places read the critical force for the calculation, and both have to agree. If only GetNcr were adjusted, the slenderness would still come from the long column and the option would do little. I therefore let GetLambdaCalculator ask GetNcr rather than repeat the division. GetLs is handed Iy and probably derives its length from GetNcr in the base class, in which case the reported length shortens as well; that still has to be checked.

Take Ncr_y = 1000 in whatever force unit the parameters use. Under the present lines both GetNcr and the slenderness calculator get 1000, always. With a ratio of 0.5 both get 1000 / 0.25 = 4000, and if Eq6_49_Lambda is the usual square root of A times Fy over Ncr, the slenderness halves. With 0.7 the value is about 2040.8. With no ratio given it stays 1000.

Validation needs its own test for the ratio. A ratio of 0 would turn 1000 into positive infinity, and -0.5 would square to 0.25 and look like a legitimate 4000, so neither is caught by looking at the critical force. CheckInput already answers bad numbers by returning false, so I follow that instead of throwing from the constructor. The critical force test should then look at the converted value: an infinite ratio brings it to 0, which that test rejects. I put no upper limit at 1, since a longer fire length is only more cautious and there is no reason to forbid it.

The three places that construct this class, the two bending and compression checks and the buckling checker, pass five arguments and keep compiling with the default. They get what they get now, which also means that none of them uses a shorter length until someone decides where that ratio should come from. I keep the property internal, like the constructor, so the public surface does not grow. It also carries its own initial value of 1.0, which C# sets before the base constructor runs; should that constructor ever call an override, it would see the neutral ratio and not zero.

Tests should pin that omitting the ratio and passing 1.0 both give exactly Ncr_y, that 0.5 gives four times the critical force and a lower slenderness, and that a value such as 0.7 is compared with a tolerance. For validation, 0, a negative number, NaN and positive infinity should each make an otherwise valid check fail its input test, while 0.5 should pass on to the base validation. The comments that describe Ncr_y as the critical force, and the one listing what must be positive, need to mention the ratio too.

@@ -1,6 +1,7 @@
 /*
  * Flexural buckling check about the y axis in the fire situation for Class 1–3 sections. The
- * overrides feed FR_BucklingBase with y-axis inputs: Ncr_y as the critical force, Iy for GetLs,
+ * overrides feed FR_BucklingBase with y-axis inputs: Ncr_y as the critical force, converted to the
+ * buckling length in fire where that differs from the length behind Ncr_y, Iy for GetLs,
  * and the gross area A with Fy for the slenderness. ky_Theta and kE_Theta are used for the
  * temperature-adjusted slenderness and the resistance. CheckInput guards these inputs before
  * deferring to the base validation.
@@ -40,17 +41,31 @@
         public override string Description { get; protected set; } = "Buckling Y-Axis (EN 1993-1-2 4.2.3.2)";
 
         /// <summary>
+        /// Ratio of the y-axis buckling length in fire to the buckling length behind Ncr_y.
+        /// 1.0 leaves Ncr_y as it is. A continuous column restrained by cooler storeys may use
+        /// a smaller value.
+        /// </summary>
+        internal double FireLengthFactorY { get; } = 1.0;
+
+        /// <summary>
         /// The base receives NaN for kp02_Theta, which none of this class's overrides read;
-        /// ky_Theta is the factor used.
+        /// ky_Theta is used instead. fireLengthFactorY may be omitted, in which case the buckling
+        /// length in fire equals the one behind Ncr_y.
         /// </summary>
         internal FR3300_BucklingY(BeamSection beamSection, BeamParameters beamParameters, double gammaMfi,
-            double kE_Theta, double ky_Theta) : base(beamSection, beamParameters, gammaMfi, kE_Theta, ky_Theta, double.NaN)
+            double kE_Theta, double ky_Theta, double fireLengthFactorY = 1.0)
+            : base(beamSection, beamParameters, gammaMfi, kE_Theta, ky_Theta, double.NaN)
         {
+            FireLengthFactorY = fireLengthFactorY;
         }
 
+        /// <summary>
+        /// Ncr is proportional to 1 / L^2, so Ncr_y is divided by the square of the length ratio.
+        /// For example, a factor of 0.5 gives four times Ncr_y.
+        /// </summary>
         protected override double GetNcr()
         {
-            var Ncr = BeamParameters.Ncr_y;
+            var Ncr = BeamParameters.Ncr_y / (FireLengthFactorY * FireLengthFactorY);
             return Ncr;
         }
 
@@ -62,7 +77,8 @@
         protected override IEq_Lambda GetLambdaCalculator()
         {
             // Gross area A is used here; the Class 4 y-axis variant uses Aeff instead.
-            return new Eq6_49_Lambda(BeamSection.Section.A, Fy, BeamParameters.Ncr_y);
+            // Ncr comes from GetNcr so that the slenderness follows the buckling length in fire.
+            return new Eq6_49_Lambda(BeamSection.Section.A, Fy, GetNcr());
         }
 
         protected override IEq4_6_LambdaTheta GetLambdaThetaCalculator(double lambda)
@@ -95,14 +111,21 @@
             {
                 return false;
             }
-            if (BeamParameters.Ncr_y <= 0 || double.IsNaN(BeamParameters.Ncr_y))
+            // Tested on its own because GetNcr squares the factor: a negative value would look
+            // valid there, and 0 would give an infinite critical force.
+            if (FireLengthFactorY <= 0 || double.IsNaN(FireLengthFactorY))
+            {
+                return false;
+            }
+            var Ncr = GetNcr();
+            if (Ncr <= 0 || double.IsNaN(Ncr))
             {
                 return false;
             }
             else
             {
-                // Only when ky_Theta, A and Ncr_y are all positive does the decision pass to the
-                // base class checks.
+                // Only when ky_Theta, A, FireLengthFactorY and the resulting Ncr are all positive
+                // does the decision pass to the base class checks.
                 return base.CheckInput();
             }
         }
